The vertical grid walk in the chart only ends when it meets a grid line beyond the right edge. With widely spaced grid lines it runs through many off-screen bars, and if no such line turns up, or the pixel position is not a valid number, drawing never returns and the UI hangs. Drawing should end once bars leave the view, with the same visible grid lines as today.

The loop in DrawOnCanvas has no condition of its own; its only exit is the return inside the isGridIndex branch. A bar that carries no grid line is never compared with the width, however far right it lies. So ending the draw depends on two things the loop does not control: IsGridIndex must accept some index beyond the right edge, and the pixel computed for that index must compare greater than width. If either fails, the walk goes on, and since this is drawing code it probably holds up the UI thread.

The second condition is weaker than it looks. If GetPixelByIndex yields NaN, indexValue > width is false, so the present code passes NaN to DrawLine and carries on to the next index. A transformation that keeps giving NaN therefore never lets the method out. Whether a degenerate viewport can really produce that still has to be checked in the calculator, but the loop should not rely on it being impossible.

I want the exit to rest on the position of each bar, not on the position of a grid line. That means converting every index to a pixel first, returning unless indexValue <= width, and only then asking IsGridIndex whether to draw. Writing the test as a negated <= keeps the current boundary, so a line exactly at width is still drawn, and it also makes NaN leave the loop. Checking step before the loop would be the other obvious route, but it would cover neither NaN nor the overshoot, and I would have to guess which steps IsGridIndex treats as usable. The price is one GetPixelByIndex call per visited bar instead of one per grid bar, now limited to the visible bars plus one as long as pixels grow with the index.

Take a width of 1000, a first index of 95 at x = 0, bars 100 pixels apart and grid lines on multiples of 50. Today the line for index 100 is drawn at 500, then the walk continues to index 150 at 5500 before returning: 56 indices visited. With the new order it draws the same line at 500, passes index 105 at exactly 1000, and returns at index 106 at 1100, after 12 indices. If the first pixel is NaN instead, the present code moves on without computing it, as index 95 carries no grid line, while the new code returns at once with nothing drawn.

The visible lines stay the same provided pixels increase from left to right, which the present early return already assumes. A position that stays finite and never passes the width would still not end the walk; I leave that alone, because stopping on equal neighbouring pixels could cut off a very dense chart if positions are rounded. The header comment describes the old stopping rule and has to change too. A test should pin down a line exactly at width, a grid predicate that accepts nothing, a NaN pixel, and the last index visited with a large step.

@@ -2,8 +2,9 @@
  * Draws vertical grid lines at bar indices chosen by the zoom level. The index step comes from
  * ZoomParameters.GetIndexDistanceForVerticalGridLines, and IsGridIndex decides which indices carry
  * a line. The walk starts at the viewport's first index and moves right one index at a time. Each
- * grid index is converted to an x pixel, and the walk stops at the first grid line past the view
- * width. Nothing is drawn while ZoomParameters or PanelViewModel is null or during a fling.
+ * index is converted to an x pixel, and the walk stops at the first index past the view width,
+ * whether or not it carries a grid line. An x pixel that is not a number stops the walk as well.
+ * Nothing is drawn while ZoomParameters or PanelViewModel is null or during a fling.
  * Setting StrokeColor or ZoomParameters invalidates the view.
  */
 using Android.Content;
@@ -79,18 +80,19 @@
                 var step = ZoomParameters.GetIndexDistanceForVerticalGridLines(Resources);
                 var height = Height;
                 var width = Width;
-                // The loop has no condition. The return below, reached when a grid line's pixel
-                // passes the width, is what ends the walk.
+                // The loop has no condition. The return below, reached when the pixel of any index
+                // passes the width, is what ends the walk. It must not depend on a grid line being
+                // found there, because the next one can be far outside the view or missing.
                 for (var index = viewPort.XCoordinate.Index; true; index++)
                 {
+                    var indexValue = (float) dateTimeTransformationCalculator.GetPixelByIndex(dateTimeTransformation, index);
+                    // A line landing exactly on x == width is still drawn. The negated form also
+                    // returns for NaN, which would pass an "indexValue > width" check unnoticed.
+                    if (!(indexValue <= width)) return;
+
                     var isGridIndex = index.IsGridIndex(step);
                     if (isGridIndex)
                     {
-                        var indexValue = (float) dateTimeTransformationCalculator.GetPixelByIndex(dateTimeTransformation, index);
-                        // The comparison is strict, so a line landing exactly on x == width is
-                        // still drawn.
-                        if (indexValue > width) return;
-
                         canvas.DrawLine(indexValue, 0, indexValue, height, strokePaint);
                     }
                 }
